Chunk reads take a cancellation token, but it only reaches the step that opens the file. Once the stream is open, a large range is hashed to the end and a full chunk of lines is collected, even if the agent is shutting down. Both reads should stop promptly with the usual cancellation exception. A chunk info's hash should also cover exactly the range it reports when the log grows during the read. If the file shrinks below an explicitly requested end meanwhile, the result should be the existing "does not exist, no hash" answer. Results for unchanged files must stay the same.

Both public reads accept a `CancellationToken`, and both hand it to `FileHelper.RetryOnFileLock` as the last argument. The work that follows the opening runs in the lambda, and neither lambda passes the token on: `ReadLinesFromStream` receives the stream and a start position, `ReadChunkInfoStream` the stream and two positions. Whatever the helper does with the token, the code that does the actual reading has no means of noticing a cancellation.

That matters most for the hash. When `endPosition == file.Length`, the present code calls `hash.ComputeHash(file)`, a single call that runs to the end of the stream. For a log of several gigabytes this is one long uninterruptible operation. The other branch loops over 4096-byte reads, so it has natural stopping points, but it never looks at a token either. The line loop has the same gap: it goes on until the configured number of lines is reached or `ReadLine` returns null.

While working out how to make the hash stoppable, I see that `ComputeHash(file)` has a second problem that the same rewrite removes. It does not know about `endPosition`; it knows only the end of the stream. The files here are logs, which other processes append to. If bytes arrive between the comparison with `file.Length` and the last read, they go into the hash while the reported end remains the old one.

Take a file of 10000 bytes and a request for 0 to 10000, with 200 bytes appended while the hash is running. The present lines choose the `ComputeHash` branch and can digest 10200 bytes, yet the end position stays 10000. Anyone who later hashes 0 to 10000 gets a different value for bytes that never changed, and would probably conclude that the file was replaced. With a counted loop the reads are 4096, 4096 and 1808 bytes, and the hash covers exactly 10000 whatever is appended behind them.

Shrinking is the mirror case. Suppose the file has 10000 bytes, the request is 0 to 9000, and the file is cut to 5000 after the first buffer. The present loop reads 4096, then 904, then gets zero and leaves. At that point only `TransformBlock` has been called, so the hash has no final block, and asking a hash algorithm for its value in that state is an error. In the `ComputeHash` branch a cut file is quieter but no better: the digest belongs to fewer bytes than the range claims.

My approach is one private helper, `HashBytes`, that reads a given number of bytes from the current position, checks the token before each read, always finishes the hash, and returns how many bytes it really got. `ReadChunkInfoStream` then needs no separate branch for a range that ends at the file end. It works out how many bytes it wants, calls the helper, and interprets the count. The buffer arithmetic that shrinks `bytesLeft` near the end becomes a plain `Math.Min` on what is left.

I consider keeping the `ComputeHash` branch and wrapping the stream in something that checks the token and caps the length. That would work, but it needs a whole stream subclass to serve one call, and the second loop would still be there to maintain. The framework's asynchronous hash method takes a token, but these methods are synchronous and it has no upper bound on the range either. A single bounded loop solves both problems with less code.

The open-ended case needs care, because -1 means something specific today: the first 4096 bytes from the start position, or fewer if the file is shorter, with the end set to wherever reading stopped. I keep that by asking for `DEFAULT_BUFFER_SIZE` bytes and setting the end to the start plus the count returned. For a stable 10000-byte file and a start of 9000, both versions read 1000 bytes and report 10000. The one nuance is that today there is a single `Read`, whereas the helper continues until it has 4096 bytes or the stream ends; the reported end still matches what was hashed.

With an explicit end, a short count means the file lost part of the range while I was reading it. I return `chunkInfo` there, which is built with false for existence, the requested positions and a null hash. The early return just above the seek hands back the same object, so a file that shrinks a moment later gets the same kind of answer instead of an error or a misleading digest. An open-ended request has no promised end, so a short count there is not a shortfall.

An empty range asks the helper for zero bytes. The buffer then has length zero, the loop is skipped, and the final block is empty, which is legal. The comment that follows says an empty range uses the shared constant instead of the hash state, and that remains true because start and end are still equal. There is nothing to interrupt in that case, so the token is not consulted, and I word the documentation as cancellation while the file is being read.

For lines, I check the token before each `ReadLine`. The alternative is to stop early and return the lines gathered so far, but then a caller could not tell a cancelled chunk from a normal short one, and an exception is the convention for a cancelled token. The reader and the stream sit in using blocks, so they are released when it is thrown. The loop condition still reads `NumberOfLinesPerChunk` each time around and a null line still ends the chunk, so an uncancelled read collects the same lines. A single enormous line can still delay the stop, since the check sits between lines.

The visible consequence is that callers can now receive an `OperationCanceledException` from inside the read, where a started read used to run to completion. I document that on all four public overloads, and I note the shrinking case on both `ReadChunkInfo` overloads. One thing still has to be checked: `RetryOnFileLock` should let that exception through without treating it as a lock failure. It probably does, as cancellation is not an I/O error, but a test through the public method should settle it.

The public signatures stay as they are, so nothing changes for code that resolves the reader through its interface. The agent registers this class as a singleton for `ILogReader`, which is a good reason to keep the buffer local to each call instead of storing it on the instance. The extra cost is one token check per 4096 bytes or per line, which is negligible next to the reading itself.

Tests should pin the hash of a fixed file for a range ending at the file end, a range ending in the middle, a range longer than one buffer, an empty range and an open end, comparing each with a hash computed independently over the same bytes. A token cancelled before the call should give an `OperationCanceledException` from both reads on a non-empty file. Growth and shrinkage are harder to time with a real file; a stream that changes its length after the first read would cover them, though reaching the private method needs some arrangement.

@@ -31,6 +31,9 @@
       /// <param name="startPosition">The start position to read</param> 
       /// <param name="cancellationToken">The cancellation token</param> 
       /// <returns>A commited file chunk. </returns>
+      /// <exception cref="OperationCanceledException">
+      /// Cancellation was requested while the lines were being read.
+      /// </exception>
       public IFileChunk? ReadLines(string fileName, long startPosition, CancellationToken cancellationToken)
       {
          if (string.IsNullOrEmpty(fileName))
@@ -47,6 +50,9 @@
       /// <param name="startPosition">The start position to read</param> 
       /// <param name="cancellationToken">The cancellation token</param> 
       /// <returns>A commited file chunk. </returns>
+      /// <exception cref="OperationCanceledException">
+      /// Cancellation was requested while the lines were being read.
+      /// </exception>
       public IFileChunk? ReadLines(FileInfo fileInfo, long startPosition, CancellationToken cancellationToken)
       {
          Guard.AgainstNull(fileInfo, nameof(fileInfo));
@@ -65,7 +71,7 @@
             // The lambda takes ownership of the opened stream and disposes it.
             return FileHelper.RetryOnFileLock(
                fileInfo,
-               (file) => ReadLinesFromStream(file, startPosition),
+               (file) => ReadLinesFromStream(file, startPosition, cancellationToken),
                this._logger,
                this._metricsLogger, 
                cancellationToken);
@@ -85,7 +91,7 @@
       }
 
       [Trace]
-      private IFileChunk ReadLinesFromStream(Stream file, long startPosition)
+      private IFileChunk ReadLinesFromStream(Stream file, long startPosition, CancellationToken cancellationToken)
       {
          var lines = new System.Collections.Generic.List<string>();
 
@@ -103,12 +109,19 @@
             // Must run before the first ReadLine, which records the stream position as
             // StartPosition.
             file.Seek(startPosition, SeekOrigin.Begin);
-            string? line;
             // Stops after NumberOfLinesPerChunk lines or at the first missing line; incomplete
             // final lines are never returned.
-            for (int lineCount = 0; lineCount < this._agentSettings.Background.LogParsing.NumberOfLinesPerChunk && (line = reader.ReadLine()) != null; lineCount++)
-            {
-               lines.Add(line); 
+            while (lines.Count < this._agentSettings.Background.LogParsing.NumberOfLinesPerChunk)
+            {
+               // A cancelled read throws rather than returning a short chunk, which could not be
+               // told apart from a complete one.
+               cancellationToken.ThrowIfCancellationRequested();
+
+               string? line = reader.ReadLine();
+               if (line == null)
+                  break;
+
+               lines.Add(line);
             }
 
             reader.ComputeHash();
@@ -130,6 +143,14 @@
       /// <param name="startPosition">The start position. </param> 
       /// <param name="endPosition">The end position. </param> 
       /// <returns>A new Chunkinfomation.</returns>
+      /// <remarks>
+      /// The hash covers exactly the reported range, even when the file grows during the read. When
+      /// the file shrinks below a given end position during the read, the result has no hash and is
+      /// reported as not existing.
+      /// </remarks>
+      /// <exception cref="OperationCanceledException">
+      /// Cancellation was requested while the range was being read.
+      /// </exception>
       public IFileChunkInfo ReadChunkInfo(string fileName, CancellationToken cancellationToken, long startPosition, long endPosition = -1)
       {
          if (string.IsNullOrEmpty(fileName))
@@ -148,6 +169,14 @@
       /// <param name="startPosition">The start position. </param> 
       /// <param name="endPosition">The end position. </param> 
       /// <returns>A new Chunkinfomation.</returns>
+      /// <remarks>
+      /// The hash covers exactly the reported range, even when the file grows during the read. When
+      /// the file shrinks below a given end position during the read, the result has no hash and is
+      /// reported as not existing.
+      /// </remarks>
+      /// <exception cref="OperationCanceledException">
+      /// Cancellation was requested while the range was being read.
+      /// </exception>
       public IFileChunkInfo ReadChunkInfo(FileInfo fileInfo, CancellationToken cancellationToken, long startPosition, long endPosition = -1)
       {
          Guard.AgainstNull(fileInfo, nameof(fileInfo));
@@ -161,7 +190,7 @@
          {
             return FileHelper.RetryOnFileLock(
                fileInfo,
-               (file) => ReadChunkInfoStream(file, startPosition, endPosition),
+               (file) => ReadChunkInfoStream(file, startPosition, endPosition, cancellationToken),
                this._logger,
                this._metricsLogger,
                cancellationToken);
@@ -174,8 +203,41 @@
          }
       }
 
+      /// <summary>
+      /// Hashes up to the given number of bytes from the current position of the stream and
+      /// finalizes the hash.
+      /// </summary>
+      /// <param name="file">The stream to read, positioned at the first byte to hash.</param>
+      /// <param name="hash">The hash algorithm that receives the bytes.</param>
+      /// <param name="byteCount">The number of bytes to hash.</param>
+      /// <param name="cancellationToken">The cancellation token, checked before every read.</param>
+      /// <returns>The number of bytes hashed, which is lower than requested only when the stream ended early.</returns>
+      private static long HashBytes(Stream file, HashAlgorithm hash, long byteCount, CancellationToken cancellationToken)
+      {
+         var buffer = new byte[(int)Math.Min(DEFAULT_BUFFER_SIZE, byteCount)];
+         long bytesLeft = byteCount;
+
+         while (bytesLeft > 0)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Never asks for more than is left, so bytes appended behind the range stay out of the
+            // hash.
+            int bytesRead = file.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesLeft));
+            if (bytesRead == 0)
+               break;
+
+            hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+            bytesLeft -= bytesRead;
+         }
+
+         // All bytes are already in the hash; the empty final block only completes it.
+         hash.TransformFinalBlock(buffer, 0, 0);
+         return byteCount - bytesLeft;
+      }
+
       [Trace]
-      private IFileChunkInfo ReadChunkInfoStream(Stream file, long startPosition, long endPosition)
+      private IFileChunkInfo ReadChunkInfoStream(Stream file, long startPosition, long endPosition, CancellationToken cancellationToken)
       {
          var chunkInfo = new FileChunkInfo(false, startPosition, endPosition, null, false);
          using (var fileReadStream = file)
@@ -192,49 +254,23 @@
 
                file.Seek(startPosition, SeekOrigin.Begin);
 
-               // When the range runs to end of file the whole tail is hashed in one pass.
-               if (endPosition == file.Length)
+               // A given end is hashed exactly, e.g. 100..350 gives 250 bytes. With endPosition -1
+               // only the first 4096 bytes from startPosition are hashed.
+               bool hasExplicitEnd = endPosition != -1;
+               long bytesToHash = hasExplicitEnd ? endPosition - startPosition : DEFAULT_BUFFER_SIZE;
+               long bytesHashed = HashBytes(file, hash, bytesToHash, cancellationToken);
+
+               if (!hasExplicitEnd)
                {
-                  hash.ComputeHash(file);
+                  // With no end given, the end is wherever reading stopped.
+                  endPosition = startPosition + bytesHashed;
                }
-               else
+               else if (bytesHashed < bytesToHash)
                {
-                  // Otherwise one buffer is read: at most 4096 bytes, or the exact range when
-                  // smaller, e.g. 100..350 gives 250 bytes. With endPosition -1 only the first
-                  // 4096 bytes from startPosition are hashed.
-                  int bufferSize = DEFAULT_BUFFER_SIZE;
-                  if (endPosition != -1)
-                  {
-                     var calculatedBufferSize = endPosition - startPosition;
-                     if (calculatedBufferSize <= bufferSize)
-                        bufferSize = (int)calculatedBufferSize;
-                  }
-
-                  var buffer = new byte[bufferSize];
-                  var bytesLeft = bufferSize;
-                  var bytesRead = 0;
-                  // Reads up to bytesLeft per call; bytesLeft shrinks near endPosition so no byte
-                  // past it goes into the hash.
-                  while (bytesLeft > 0 && (bytesRead = file.Read(buffer, 0, bytesLeft)) > 0)
-                  {
-                     if (endPosition > file.Position)
-                     {
-                        hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-
-                        if (file.Position + bytesLeft > endPosition)
-                           bytesLeft = (int)(endPosition - file.Position);
-                     }
-                     else
-                     {
-                        hash.TransformFinalBlock(buffer, 0, bytesRead);
-                        bytesLeft = 0;
-                     }
-                  }
+                  // The file shrank during the read, so the range no longer exists. Same answer as
+                  // for a range that was beyond the length from the start.
+                  return chunkInfo;
                }
-
-               // With no end given, the end is wherever reading stopped.
-               if (endPosition == -1)
-                  endPosition = file.Position;
 
                // An empty range uses the shared empty-hash constant rather than reading the hash
                // state.
